Tests can start a copy of the app with a changed setting, but only one setting per copy. Any case that needs two settings changed together, such as a page id and an access token, has to fall back on raw host-builder code. Signing in with a particular role also always happens on the unchanged app, so a test cannot check how, say, a read-only user fares when a setting is off. The fixture should allow several settings to be changed at once and allow a role-based sign-in on such a changed host. The existing calls must keep working as they do today.

The fixture has one way to vary configuration: `With(key, value)` calls `WithWebHostBuilder` and adds a one-entry in-memory collection on top of the normal configuration. What comes back is typed as `WebApplicationFactory<Program>`, not as `ApiFactory`. So the result has no `With` of its own, and calls cannot be chained. A test that needs both `MetaGraph:PageId` and `MetaGraph:PageAccessToken` changed has only one option: spell out the `WithWebHostBuilder`/`ConfigureAppConfiguration`/`AddInMemoryCollection` chain itself. That chain is exactly what the helper exists to hide. Today the social post tests change one key per host, which is why the gap has not mattered yet. Any combination of settings, for example a valid page id with a refused token, needs it.

The second gap is in `SignInWithRoleAsync(string role)`. It signs in as the admin on this app, creates the user, and then signs in as that user with `SignInAsync(username, "secret-pass")`, always on this app. `SignInAsync` already accepts a `host`, so a test can sign in as admin on a changed host, but not as an Ops or ReadOnly user. That leaves permission checks against a changed configuration out of reach.

For several settings I prefer a params overload of `With` that takes `(string Key, string Value)` tuples over a dictionary parameter. A call like `api.With(("MetaGraph:PageId", "123"), ("MetaGraph:PageAccessToken", "expired-token"))` reads close to the one-key form, and it needs no collection initializer in the test. I also considered making `With` return an `ApiFactory` so calls chain. That does not fit, because `WithWebHostBuilder` hands back a plain `WebApplicationFactory<Program>` and the derived host is not an `ApiFactory`. Wrapping it in one would mean a second fixture with its own database name and dispose logic.

The two-string `With` stays with the same signature and becomes a one-line call into the new overload with a single tuple. Overload resolution holds up. `With("MetaGraph:PageId", " ")` has two string arguments, and only the normal form of the two-string method fits, because strings do not convert to tuples. `With((key, value))` has one tuple argument, and only the expanded params form fits. So the existing calls in the social post tests still build a host with exactly one changed key. The host still shares the database, because the connection string is not among the keys they touch.

Inside the new overload I build the dictionary with its indexer in a loop rather than with `ToDictionary`. A repeated key would make `ToDictionary` throw an `ArgumentException` from deep inside test setup. With the indexer the last value wins, which is also how layered configuration resolves the same key across providers. For example, `With(("K", "a"), ("K", "b"))` gives a collection holding only `K = b`. `With(("A", "1"), ("B", "2"))` gives one provider with both entries. Today the nearest equivalent would be two separate hosts, each missing one of the values. The dictionary is now built once, when `With` is called, instead of inside the configuration callback. The settings are fixed at that point either way, so nothing observable changes. Calling the params form with no tuples just yields a host with nothing changed, which is harmless, so I add no check for it.

For the role sign-in I add an optional `host` parameter defaulting to null, mirroring `SignInAsync`. Existing calls such as `SignInWithRoleAsync("ReadOnly")` and `SignInWithRoleAsync("Ops")` compile unchanged and behave as before, since a null host means this app. The part that takes thought is where the user gets created. I keep the admin sign-in and the `api/users` post on this app, and pass the host only to the final `SignInAsync(username, "secret-pass", host)`. Creating the user is setup, not what the test is about. The changed setting might be the very thing that makes the admin API misbehave on the derived host, and setup should not fail because of it. Because every host made by `With` points at the same database, a user created through this app can log in on the derived host.

One caveat I keep in mind: if a test changes a setting that affects token issuing or validation, a token from one host may not be accepted by another. That is why the final login, and so the token on the returned client, must come from the host the test will call. The admin client used for creation never leaves the method, so its token only has to be valid on this app, and it is.

The documentation needs to follow. The `With` summary says "with some settings changed", which is true of the new overload but now wrong for the single-key form, so that form says one setting and the new one says several, including the last-wins rule. The `SignInAsync` summary should say it uses this app unless a host is given. The `SignInWithRoleAsync` summary should say the user is created here but signed in on the given host. I also add a line to the class summary saying derived hosts share the fixture's database, since the role sign-in now depends on that.

Nothing changes for `Db`, disposal, or the `HttpAssertions` helpers. Derived hosts are still disposed along with the factory, and the database is still dropped through this app's services.

Tests for this belong next to the existing Graph cases. One should build a host with two Graph settings changed at once and check that both apply, for instance a configured page id with a refused token giving the refused outcome rather than the unconfigured one. Another should sign in with a restricted role on a changed host and confirm the returned client is authenticated there. That pins down that the user created on this app is visible to the derived host through the shared database.

@@ -13,6 +13,7 @@
 /// <summary>
 /// The real Program in Development, on a fresh MariaDB database of its own that is dropped when
 /// the fixture ends. The payment and Graph clients reach the stand-ins that scripts/run.sh starts.
+/// Hosts made with <see cref="With(string, string)"/> share that database but see changed settings.
 /// </summary>
 public sealed class ApiFactory : WebApplicationFactory<Program>, IAsyncLifetime
 {
@@ -27,11 +28,23 @@
             }));
 
     /// <summary>
-    /// The same app and database with some settings changed.
+    /// The same app and database with one setting changed.
     /// </summary>
-    public WebApplicationFactory<Program> With(string key, string value) =>
-        WithWebHostBuilder(builder => builder.ConfigureAppConfiguration(configuration =>
-            configuration.AddInMemoryCollection(new Dictionary<string, string?> { [key] = value })));
+    public WebApplicationFactory<Program> With(string key, string value) => With((key, value));
+
+    /// <summary>
+    /// The same app and database with several settings changed at once. When a key repeats, the
+    /// last value wins.
+    /// </summary>
+    public WebApplicationFactory<Program> With(params (string Key, string Value)[] settings)
+    {
+        var changed = new Dictionary<string, string?>();
+        foreach (var (key, value) in settings)
+            changed[key] = value;
+
+        return WithWebHostBuilder(builder => builder.ConfigureAppConfiguration(configuration =>
+            configuration.AddInMemoryCollection(changed)));
+    }
 
     public Task InitializeAsync() => Task.CompletedTask;
 
@@ -48,7 +61,8 @@
     }
 
     /// <summary>
-    /// A client signed in through POST api/auth/login, by default as the first admin.
+    /// A client signed in through POST api/auth/login, by default as the first admin, on this app
+    /// unless a host made with With is given.
     /// </summary>
     public async Task<HttpClient> SignInAsync(
         string username = "admin", string password = "ChangeMe!2026", WebApplicationFactory<Program>? host = null)
@@ -61,15 +75,16 @@
     }
 
     /// <summary>
-    /// Creates a user with the role through the admin API and signs in as that user.
+    /// Creates a user with the role through the admin API of this app and signs in as that user,
+    /// on the given host if there is one. The host shares this app's database, so the user exists there.
     /// </summary>
-    public async Task<HttpClient> SignInWithRoleAsync(string role)
+    public async Task<HttpClient> SignInWithRoleAsync(string role, WebApplicationFactory<Program>? host = null)
     {
         var username = role + "-" + Guid.NewGuid().ToString("N")[..6];
         var admin = await SignInAsync();
         await admin.PostAsJsonAsync("api/users",
             new { username, password = "secret-pass", displayName = username, role }).Json();
-        return await SignInAsync(username, "secret-pass");
+        return await SignInAsync(username, "secret-pass", host);
     }
 }
 
